Project files are currently scanned as plain text, which gets them wrong in ordinary cases. A ProjectReference inside an XML comment is still followed. A reference whose Include is not the first attribute is missed. An Include that lists several projects separated by ';' becomes one bogus path and is silently dropped. The AssemblyName lookup has similar faults: it picks up commented-out elements, and a blank element produces an empty assembly name. Impact analysis should see the same references and assembly name that MSBuild sees. Files that are not valid XML should still be handled as well as they are today.

Both classes look at project files through a regular expression over the raw text. CollectProjects runs ProjectReference().Matches over File.ReadAllText(project) and enqueues the first capture group of each match. AssemblyName runs AssemblyNameElement() the same way and trims what it captures. The regex for references is `<ProjectReference\s+Include="([^"]+)"` with IgnoreCase. Its own doc comment admits the limitation: only the first quoted attribute straight after the element name is read.

That produces real misses and false hits. Take a project holding `<!-- <ProjectReference Include="..\Old\Old.csproj" /> -->` followed by `<ProjectReference Include="..\Lib\Lib.csproj" />`. Today both match. If Old.csproj still exists on disk, its sources flow into CollectSourceFiles and into the impact map, although the build never compiles them. Now take `<ProjectReference Condition="'$(X)'==''" Include="../Lib/Lib.csproj" />`. The regex requires Include right after the element name, so Lib is never found and its files are absent from the analysis. `Include="../A/A.csproj;../B/B.csproj"` is captured whole, Path.Combine makes a path with a semicolon in it, File.Exists fails, and both projects vanish without a trace. Single-quoted attributes are missed as well.

The root cause is that a regex cannot tell markup from comments and cannot treat attributes as an unordered set. The file is XML, so I will read it with XDocument.Load from System.Xml.Linq. That handles comments, attribute order and quoting the way MSBuild does. I considered patching the regex to allow other attributes before Include and to skip comment blocks. That grows into a fragile half-parser, and it still would not handle quoting or CDATA correctly.

I do not want to make things worse for a file that does not parse, though. A truncated or hand-mangled project currently still yields whatever the regex finds, and it never throws. So I add an internal helper on ProjectSourceCollector that loads the document and returns null on XmlException. When it returns null, the callers fall back to the existing regex scan. The regexes stay, and their doc comments are reworded to say they are the fallback. DTDs are parsed under the reader settings XDocument.Load uses, so such a file does not raise XmlException and is read as XML rather than taking the fallback path.

A second internal helper returns descendants whose local name matches a given name ignoring case. Using LocalName means older project files, where every element sits in the MSBuild default namespace, work without me spelling out that namespace. Ignoring case keeps the reference lookup as lenient as the IgnoreCase regex it replaces. For attributes I do the same: the Include attribute is found by local name, ignoring case. Both helpers are internal because TestAssemblyLocator, a separate class, needs them too.

A private ReferenceIncludes method produces the Include strings for one project, using XML or the regex fallback. It then splits every value on ';' with RemoveEmptyEntries and TrimEntries. An element with no Include, such as an Update or Remove item, gives an empty string and so contributes nothing. The regex never matched an empty Include either, so that behaves the same. The loop in CollectProjects only swaps its source of strings. It still combines each value with the referencing project's folder and still turns backslashes into '/', so that comment stays true. Deduplication through GetFullPath, cycle handling and silent dropping of missing files are untouched. Condition attributes are still not evaluated, so a conditional reference is always followed. I say that explicitly in the CollectProjects summary so nobody assumes otherwise.

AssemblyName gets the same treatment. When the XML loads, it takes the first AssemblyName element outside comments, matched in any case, because MSBuild property names are case-insensitive. Otherwise it uses the old case-sensitive regex. One behaviour is corrected in both paths. Today `<AssemblyName>   </AssemblyName>` matches `[^<]+`, trims to "", and Find goes looking for ".dll". From the uses I know VsTestConsoleRunner also builds a file pattern from this name. With the change, a blank or whitespace-only value falls back to the project file name, so Calc/Calc.csproj gives "Calc" just as it does when the element is absent. For a normal project with `<AssemblyName>Calc.Tests</AssemblyName>`, the result is "Calc.Tests" before and after.

Working through the examples under the new lines, the commented-plus-real project yields exactly one reference, to Lib. The Condition-first reference yields Lib. The semicolon list yields A and B in that order. For a project that is not well-formed, the fallback reproduces today's matches, except that a semicolon list is now split there too, which can only turn a dropped path into real ones. Callers that pass nothing unusual get the same project list, the same order and the same assembly name. CollectReferenceAssemblies is not involved at all, so the impact tests that pass "" see no difference.

The file header gets one sentence saying project files are read as XML with a text scan as fallback. New usings for System.Xml, for XmlException, and System.Xml.Linq, for XDocument and XElement, go next to the existing regex import. I keep the brace and doc-comment style of the file, and the helpers stay small expression-bodied members where they fit.

Tests should pin down several cases. A commented-out ProjectReference is not followed even when its target exists. An Include placed after a Condition is followed. A semicolon-separated Include reaches both projects. A project that is not valid XML still yields its regex-visible references. For AssemblyName, tests should cover a commented-out element before the real one, a lower-case element name, a blank element falling back to the file name, and an old-style project with the MSBuild default namespace. Each of these can be built with small temporary .csproj files, the same way the existing collector tests probably do.

@@ -3,9 +3,12 @@
  * from a starting .csproj to find every reachable project, then lists the .cs files under each of
  * their folders. It separately joins the runtime's trusted platform assemblies with the DLLs found
  * next to a built test assembly. TestAssemblyLocator finds that built assembly: it reads the
- * project's AssemblyName and takes the newest matching DLL under bin/<configuration>.
+ * project's AssemblyName and takes the newest matching DLL under bin/<configuration>. Project
+ * files are read as XML, with a plain text scan as the fallback for files that do not parse.
  */
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace TestBench.Core.Impact;
 
@@ -16,6 +19,8 @@
     /// Breadth-first walk in which the start project comes first. Every path goes through
     /// GetFullPath, so a project reached by two different relative paths is added once. Reference
     /// cycles end, and a reference to a file that does not exist is dropped without an error.
+    /// References inside XML comments are not followed. A Condition on a reference is not
+    /// evaluated, so conditional references are always followed.
     /// </summary>
     public static IReadOnlyList<string> CollectProjects(string projectPath)
     {
@@ -27,8 +32,8 @@
             projects.Add(project);
             // Include paths are relative to the referencing project's folder. Backslashes become
             // '/' so that Windows-style paths also resolve on other systems.
-            foreach (Match reference in ProjectReference().Matches(File.ReadAllText(project)))
-                pending.Enqueue(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(project)!, reference.Groups[1].Value.Replace('\\', '/'))));
+            foreach (var include in ReferenceIncludes(project))
+                pending.Enqueue(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(project)!, include.Replace('\\', '/'))));
         }
         return projects;
     }
@@ -56,8 +61,47 @@
     }
 
     /// <summary>
-    /// Only the first quoted attribute straight after the element name is read, so Include must
-    /// come right after &lt;ProjectReference; the element name may be in any case.
+    /// Include values of every ProjectReference element, in document order, with each value split
+    /// on ';' since one Include may list several projects. The file is read as XML, so a reference
+    /// inside a comment is skipped and Include may stand anywhere among the attributes.
+    /// </summary>
+    private static IEnumerable<string> ReferenceIncludes(string projectPath)
+    {
+        var document = TryLoadProject(projectPath);
+        var includes = document is null
+            ? ProjectReference().Matches(File.ReadAllText(projectPath)).Select(m => m.Groups[1].Value)
+            : ProjectElements(document, "ProjectReference")
+                .Select(e => e.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, "Include", StringComparison.OrdinalIgnoreCase))?.Value ?? "");
+        return includes.SelectMany(i => i.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// Loads a project file as XML. Returns null when the file is not well-formed, so callers can
+    /// fall back to scanning the raw text.
+    /// </summary>
+    internal static XDocument? TryLoadProject(string projectPath)
+    {
+        try
+        {
+            return XDocument.Load(projectPath);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Elements with the given local name at any depth. MSBuild ignores case in element names, and
+    /// older project files put everything in a default namespace, so both are ignored here.
+    /// </summary>
+    internal static IEnumerable<XElement> ProjectElements(XDocument project, string name) =>
+        project.Descendants().Where(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Fallback for project files that are not well-formed XML. Only the first quoted attribute
+    /// straight after the element name is read, so Include must come right after
+    /// &lt;ProjectReference; the element name may be in any case.
     /// </summary>
     [GeneratedRegex("<ProjectReference\\s+Include=\"([^\"]+)\"", RegexOptions.IgnoreCase)]
     private static partial Regex ProjectReference();
@@ -82,13 +126,18 @@
     }
 
     /// <summary>
-    /// Uses the first &lt;AssemblyName&gt; element, trimmed, matched case-sensitively. Without one,
-    /// Calc/Calc.csproj gives "Calc".
+    /// Uses the first &lt;AssemblyName&gt; element outside comments, trimmed, with the element name
+    /// in any case as MSBuild allows. Without one, or when it is blank, Calc/Calc.csproj gives
+    /// "Calc". A project file that is not well-formed XML is scanned as text, case-sensitively.
     /// </summary>
-    internal static string AssemblyName(string projectPath) =>
-        AssemblyNameElement().Match(File.ReadAllText(projectPath)) is { Success: true } match
-            ? match.Groups[1].Value.Trim()
-            : Path.GetFileNameWithoutExtension(projectPath);
+    internal static string AssemblyName(string projectPath)
+    {
+        var project = ProjectSourceCollector.TryLoadProject(projectPath);
+        string? declared = project is null
+            ? (AssemblyNameElement().Match(File.ReadAllText(projectPath)) is { Success: true } match ? match.Groups[1].Value : null)
+            : ProjectSourceCollector.ProjectElements(project, "AssemblyName").Select(e => e.Value).FirstOrDefault();
+        return string.IsNullOrWhiteSpace(declared) ? Path.GetFileNameWithoutExtension(projectPath) : declared.Trim();
+    }
 
     [GeneratedRegex("<AssemblyName>([^<]+)</AssemblyName>")]
     private static partial Regex AssemblyNameElement();
